In the pseudo login tutorial, a pseudo user's colour type comes only from their place in the user list: the first gets 0, the second 1, and so on. A scenario author who wants a particular user to have a particular colour type has to reorder the list, which moves the other users too.

Let a scenario entry optionally state the colour type its user gets. Users without one should still be numbered in list order, but must not land on a value another entry has claimed. Existing scenarios must keep exactly the colour types they have today.

The pseudo login builds its users from m_users by calling Create on each entry, then walks the resulting list and sets users[i].colorType to i. That loop is the only rule: position decides the colour type, and nothing in the serialized entry can say otherwise. The comment beside it spells this out, with three users receiving 0, 1 and 2.

The awkward part is that list position is doing two jobs. An author who wants the first user to carry colour type 2 can only move that entry to the end, and then the other two shift as well. Buildings are built right after from m_buildings, and they probably refer to their owners by position in the same list, so a reorder made for the sake of colour would also mean renumbering owners. Colour should be something the entry can state, independent of where it stands.

The entry already has m_teamId and other optional serialized fields, so one more optional setting on UserInstance is the natural home. I want two fields rather than one: a flag saying that the colour type is fixed, and the value itself. A lone optional integer would read as 0 when it is left out, and 0 is a perfectly good colour type, the one the first user gets now. Without the flag I could not tell "nobody chose" from "chose 0", and every old scenario would appear to ask for 0 for everyone. A nullable integer would express the same thing, but I don't know that the serializer handles one, whereas a bool and an int are plain types.

Simply overriding the loop's value for the fixed entries is not enough. Take three users where the first is fixed to 2. Under the present lines the values are 0, 1, 2. With a naive override they become 2, 1, 2, and two users share a colour type although the author fixed only one. So the remaining users need to be numbered around the claimed values. I collect every fixed value first, then go through the list handing out the lowest value not yet claimed. The same example then gives 2, 0, 1.

Collecting up front matters because a claim can come from a later entry. If the third user is fixed to 0, the first two have to know that before they are numbered. With the set built beforehand the result is 1, 2, 0. A single pass that only remembered earlier claims would give the first user 0 and collide with the third.

When no entry sets the flag, the set is empty, the counter starts at 0 and rises by one per user, so the result is 0, 1, 2 for three users, exactly what the loop produces now. That is the property that protects existing scenarios. The automatic numbering also never goes beyond the range it has today: with n users, an unfixed one can be pushed past at most the values the other entries claim, so it stays at n - 1 or below.

Two entries might be fixed to the same value. I let both keep it, since the author wrote it twice and silently moving one of them would contradict the data. The guarantee I give is narrower: a user without a fixed value never takes one that is claimed. A fixed value is also passed through without a range check, because nothing here says how many colour types the game can draw, and guessing a limit would be worse than trusting the author.

I considered applying the value inside Create, but Create sees one entry at a time and cannot know what the others claim, so the numbering has to live where the whole list is. The attack variant also calls Create, with lastUser and m_duration, for its single user. Leaving that method's signature and body alone means the variant gets what it gets today. The cost is that fixing a colour type has no effect through Create on its own, so the comments on Create and on the new property should say so plainly, as should the overview at the top.

The one thing outside this class that still has to be checked is the serialization side. PseudoLoginInstruction has an entry in a decoder table, and if the decoding for UserInstance is generated, it probably needs regenerating to pick up the two new keys. Both are marked Optional like their neighbours, so data that omits them should load with the flag false.

A test should pin down four lists of three users: none fixed gives 0, 1, 2; the first fixed to 2 gives 2, 0, 1; the last fixed to 0 gives 1, 2, 0; and two entries fixed to 1 both keep 1 while the remaining user gets 0. The first case is the compatibility check, and the third is the one that catches an implementation that forgets to look ahead.

@@ -5,7 +5,8 @@
  * BuildingInstance entries and an area setting anchored at the current time. All of this goes into
  * a PseudoLoginModel, which is wrapped in an initialized Session and passed to
  * Main.PseudoMultiPlayStart. UserInstance and BuildingInstance are the serialized blueprints that
- * the attack variant reuses.
+ * the attack variant reuses. Colour types go by list order, except for users whose blueprint fixes
+ * one; that choice is applied by Process here and not by UserInstance.Create.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,8 @@
             // Every pseudo user shares the same lastUser and duration, so all inheritance flags
             // read from the one real user.
             var users = (from x in m_users select x.Create(lastUser, m_duration)).ToList();
-            for (int i = 0; i < users.Count; i++) {
-                // Colour type follows list order: with three users the values are 0, 1 and 2.
-                users[i].colorType = i;
-            }
+            // Needs the complete list, because a later user may have claimed a low value.
+            AssignColorTypes(users);
             var models = (from x in m_buildings select x.Create()).ToList();
             // Copies the serialized setting, tied to the current time and the scenario duration.
             var setting = new AreaSettingModel(m_areaSettingModel, TimeProvider.time, m_duration);
@@ -87,6 +86,29 @@
             // happens here.
             SingletonBehaviour<Main>.Instance.PseudoMultiPlayStart(session);
             yield break;
+        }
+        /// <summary>
+        /// Gives every pseudo user a colour type. A user whose blueprint fixes one gets exactly that
+        /// value. The others are numbered in list order with the lowest values nobody has fixed:
+        /// with three users and nothing fixed the values are 0, 1 and 2, and with the first user
+        /// fixed to 2 they are 2, 0 and 1. Two users fixed to the same value both keep it.
+        /// </summary>
+        void AssignColorTypes(List<UserModel> users) {
+            var claimed = new HashSet<int>(from x in m_users where x.fixedColorType select x.colorType);
+            int next = 0;
+            for (int i = 0; i < users.Count; i++) {
+                // users was built from m_users, so both lists have the same order.
+                var blueprint = m_users[i];
+                if (blueprint.fixedColorType) {
+                    users[i].colorType = blueprint.colorType;
+                    continue;
+                }
+                while (claimed.Contains(next)) {
+                    next++;
+                }
+                users[i].colorType = next;
+                next++;
+            }
         }
         public override IEnumerator Wait() {
             yield break;
@@ -163,7 +185,30 @@
         [SerializableField("teamId")]
         [Optional]
         public XorInt m_teamId;
+        [SerializableField("fixedColorType", "カラータイプを固定する")]
+        [Optional]
+        protected bool m_fixedColorType;
+        [SerializableField("colorType", "固定するカラータイプ")]
+        [Optional]
+        protected int m_colorType;
         public UserInstance() {
+        }
+        /// <summary>
+        /// True when this user must get colorType instead of a value numbered by list order. A
+        /// separate flag is needed because 0 is a valid colour type.
+        /// </summary>
+        public bool fixedColorType {
+            get {
+                return m_fixedColorType;
+            }
+        }
+        /// <summary>
+        /// The wanted colour type. Only meaningful when fixedColorType is true.
+        /// </summary>
+        public int colorType {
+            get {
+                return m_colorType;
+            }
         }
         public NpcParameter npcParameter {
             get {
@@ -175,7 +220,8 @@
         /// m_inheritName true and m_inheritLevel false, the name comes from lastUser and the level
         /// from m_level. Reservations come from the real deck only when m_inheritReservation is
         /// set; otherwise they are null. The passport falls back to a new one built from
-        /// m_visitorId. The company is always taken from lastUser.
+        /// m_visitorId. The company is always taken from lastUser. The colour type is not set here,
+        /// even when it is fixed: it depends on the other users, so the owner of the list assigns it.
         /// </summary>
         public UserModel Create(UserModel lastUser, System.TimeSpan duration) {
             return new UserModel(
